The helpers that register lite, pro and welding reports each repeat the same steps: set the display name, attach the supported instruments, add the report to the catalogue. Only the kind of report differs. Any change to how a report is registered has to be made three times, and one copy can easily be missed. Keep those steps in one place, with the resulting catalogue exactly as it is today.

The three registration helpers, addLiteReport, addProReport and addWeldingReport, have bodies of four statements each. The first statement builds a ReportTypeLite, ReportTypePro or ReportTypeWelding from the given type. The other three are identical everywhere: assign DisplayName, call addSupportedInstruments, append to availableReports. So the sequence that defines what registering a report means exists in three copies, and nothing forces them to stay alike. If a new step were put into two of them, the third kind of report would quietly behave differently.

I want the common steps in one private method that receives a finished Report together with the display name and the plugin names. Each helper then only decides which wrapper to construct. I considered one helper with a flag or an enum for the kind of report, but that would bring in a branch and make every registration spell out its kind, while the current helper names already say it well. Creating the wrapper from a Type through reflection would also remove the repetition, but it would give up the compiler's check on the constructors for no gain. Keeping the three helpers with their present signatures means no registration call has to change. That includes the name parameter, which none of the three bodies reads; whether it should go is a separate question.

Order is the thing to be careful about. Today the wrapper is constructed first, then named, then given its instruments, and only then appended. Passing the new wrapper as an argument keeps that order, because the argument is evaluated before the shared method runs. For example, addLiteReport with display name "Basic" and plugin names "A" and "B" now builds a ReportTypeLite, sets DisplayName to "Basic", hands both names to addSupportedInstruments and appends the report. Afterwards it does the same through the shared method. addProReport called with "Full" and the single name "A" likewise still appends one ReportTypePro named "Full", with that one name handed on for attachment.

One comment has to move with the code. At the start of initAvailableReports it says that the field is assigned early because each helper appends straight to availableReports. That will no longer be literally true of the helpers, since the append happens one level down, so the comment should point at the method that does it. The constraint itself remains: the list must exist before the first registration. The summary on addProReport, which describes it as the same as addLiteReport apart from the wrapper, stays accurate.

The report selection screen uses AvailableReports both in a loop and as the collection of a step, so the number and order of entries matter to it. An existing test expects five entries, and that expectation should hold unchanged. A useful addition would pin the sequence of wrapper types and display names, since that would catch a helper constructing the wrong kind of report. The welding helper probably needs a direct check if it is to be covered, because I would not assume that a registration exercises it.

@@ -30,7 +30,7 @@
 
         private static void initAvailableReports()
         {
-            // The field is assigned before the add helpers run because each helper appends
+            // The field is assigned before the add helpers run because addReport appends
             // straight to availableReports. Most display names join the company name and a
             // localized pattern filled with the pro name, separated by a space.
             availableReports = new Reports();
@@ -74,7 +74,15 @@
 
         static void addLiteReport(Type type, string name, string displayName, string[] supportedPlugins)
         {
-            Report report = new ReportTypeLite(type);
+            addReport(new ReportTypeLite(type), displayName, supportedPlugins);
+        }
+
+        /// <summary>
+        /// The steps shared by every kind of report: sets the display name, attaches the supported
+        /// instruments and appends the report to the catalogue. The callers only choose the wrapper.
+        /// </summary>
+        private static void addReport(Report report, string displayName, string[] supportedPlugins)
+        {
             report.DisplayName = displayName;
             addSupportedInstruments(supportedPlugins, report);
             availableReports.Add(report);
@@ -97,18 +105,12 @@
         /// </summary>
         static void addProReport(Type type, string name, string displayName, string[] supportedPlugins)
         {
-            Report report = new ReportTypePro(type);
-            report.DisplayName = displayName;
-            addSupportedInstruments(supportedPlugins, report);
-            availableReports.Add(report);
+            addReport(new ReportTypePro(type), displayName, supportedPlugins);
         }
 
         static void addWeldingReport(Type type, string name, string displayName, string[] supportedPlugins)
         {
-            Report report = new ReportTypeWelding(type);
-            report.DisplayName = displayName;
-            addSupportedInstruments(supportedPlugins, report);
-            availableReports.Add(report);
+            addReport(new ReportTypeWelding(type), displayName, supportedPlugins);
         }
     }
 }
